The two pyramid export routines can only fill a whole output bitmap. `CopyTo` always stretches the requested source area across the entire `WriteableBitmap`. `CopyFullResTo` always places the area's top-left corner at output pixel (0, 0).

Because of this, a caller cannot assemble several areas into one bitmap, for example an overview beside a detail crop or a grid of regions, without building temporary bitmaps and copying them again. Both routines should let the caller say where in the output the area goes. Existing calls must keep behaving exactly as they do today.

Today `CopyTo` walks down to the tiles at `maxLevel`. Each leaf maps `srcRect` through its `drawMatrix` into `destRectEx`, which is in the leaf bitmap's pixels. The output scale is then derived from `output.PixelWidth / destRectEx.Width` and the matching height ratio, so the output's own size is the only target the routine knows about. The leaf's share lands at `destinationRect`, which is measured from output pixel (0, 0). That is why the whole output is always covered and always starts at its corner.

`CopyFullResTo` has the same fixed anchor. It writes each leaf's cropped pixels at `intersectionAdj`, which is the intersection measured from `srcRect`'s top-left. So `srcRect`'s corner can only ever sit at (0, 0) of the output.

Neither method has any way to receive a target position. The target is implied entirely by the output bitmap. To compose several regions into one output, a caller would have to render each into its own `WriteableBitmap` and then copy those again, which doubles the pixel work for no reason.

For `CopyTo` I want a target rectangle inside the output rather than just an offset, because this routine scales. The rectangle's width and height decide the scale in exactly the place where the output's pixel size decides it today. So the new overload takes a `Rectangle outputRect`. The ratios become `outputRect.Width / destRectEx.Width` and `outputRect.Height / destRectEx.Height`, and the write position becomes `outputRect.X + destinationRect.X` and `outputRect.Y + destinationRect.Y`.

`destinationRect` itself is still computed relative to the target area, with both edges scaled and the width taken as their difference. So the existing comment about neighbouring tiles meeting on the same output pixel stays true within `outputRect`. The recursive call into children passes `outputRect` along unchanged, since every leaf shares the same target area.

For `CopyFullResTo` there is no scaling, so a size would be meaningless. A `Point outputOffset` is all it needs. The new overload writes at `intersectionAdj.X + outputOffset.X` and `intersectionAdj.Y + outputOffset.Y`, and the recursion passes the offset down.

I keep the existing three-argument signatures as they are and make them delegate. `CopyTo(output, srcRect, maxLevel)` forwards with a rectangle at (0, 0) of size `output.PixelWidth` by `output.PixelHeight`. `CopyFullResTo(output, srcRect, maxLevel)` forwards with `new Point(0, 0)`. With those arguments every computed value matches the current lines: the ratios divide the same numbers and the offsets add zero. The existing call that renders the whole image into an overview at level 2 therefore gets the same pixels as now.

The `Point` used here is `System.Drawing.Point` through the file's alias, as elsewhere in the class. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new import is needed.

I considered letting callers pass an offset and scale to `CopyTo` separately. I also considered reusing `Int32Rect`, since `WritePixels` takes one. But every other rectangle the public methods accept is a `System.Drawing.Rectangle`, and a rectangle expresses "fill this area" directly. Keeping the type consistent is better than matching the WPF call at the bottom.

I also considered a private recursive helper so that validation runs once. But the check is a handful of comparisons and two property reads, and an extra method per routine adds more surface than it saves. So I validate at the top of the public overload on every call.

The edge cases are the target rectangle's shape and placement. A zero or negative width would make the scale ratio zero or negative and hand a degenerate size to the `ScaleTransform`. An area outside the output would only fail deep inside a leaf, after other leaves may already have written. So `CopyTo` rejects an `outputRect` that is not positive in both dimensions or that is not contained in (0, 0, `output.PixelWidth`, `output.PixelHeight`), throwing `ArgumentOutOfRangeException` for `outputRect`.

For `CopyFullResTo` I reject only negative offsets, throwing `ArgumentOutOfRangeException` for `outputOffset`. An offset that pushes part of `srcRect` past the right or bottom edge is probably rejected by `WritePixels`, just as an oversized `srcRect` already is today. I leave that path as it is rather than inventing a separate rule. Nothing in output is cleared before writing in either method, so callers can compose several calls into one bitmap.

As an example for `CopyTo`, take a 1024 × 1024 image built down to level 2 with step 2 and 256-pixel tiles, so leaves have scale 1. Let the output be 1000 × 500, `srcRect` the whole image, and `outputRect` (500, 0, 500, 500). For the leaf at column 1, row 0, `destRectEx` is X −256 with width 1024, `intersection` is (0, 0, 256, 256) and `intersectionAdj` is X 256.

Under the present lines, the width ratio is 1000 / 1024 ≈ 0.977, so `destinationRect.X` is 250 with width 500 − 250 = 250. The height ratio is 500 / 1024, so the image is stretched over the whole output.

Under the new lines, the width ratio is 500 / 1024, so `destinationRect.X` is 125 with width 250 − 125 = 125. It is written at X 500 + 125 = 625, so the image occupies only the right square.

As an example for `CopyFullResTo`, take `srcRect` (200, 300, 400, 300) and offset (400, 0) on the same tree. The leaf at column 0, row 1 covers X 0 to 256 and Y 256 to 512, so `destRectEx` starts at (200, 44). The intersection with the tile is (200, 44, 56, 212) and `intersectionAdj` is (0, 0, 56, 212). Today that piece lands at output (0, 0); with the offset it lands at (400, 0).

The doc comments must follow the behaviour. `CopyTo`'s summary currently says `srcRect` spans output's full width and height, which stays true only for the old overload. The new overload's summary describes `outputRect` and carries the note about recursing without testing `imageRegion`. `CopyFullResTo`'s summary gains a sibling that describes `outputOffset`. The inline comment giving the example "output 500 wide" becomes "outputRect 500 wide". The comment about `intersectionAdj` placing each piece now mentions the added offset.

Tests should pin down several things. The old overloads must produce byte-identical output to the new ones called with the full rectangle and a zero offset. Rendering two halves of an image into the two halves of a wider output must give the same result as two separate renders. `CopyTo` must throw for an empty `outputRect` or one extending past the output. `CopyFullResTo` must throw for a negative offset and must place a tile's pixels at the offset position. These tests need a stub `ITileImageProvider` that returns real bitmaps, since the existing test helper passes a null provider.

@@ -452,19 +452,34 @@
 
 		/// <summary>
 		/// Renders srcRect (finest-level pixels) into output, scaled so that srcRect spans output's
-		/// full pixel width and height, using only tiles at maxLevel. Unlike DrawImage, it recurses
-		/// into every child without testing imageRegion first; each leaf that misses srcRect drops
-		/// out at the empty-intersection test.
+		/// full pixel width and height, using only tiles at maxLevel.
 		/// </summary>
 		public void CopyTo(WriteableBitmap output, Rectangle srcRect, int maxLevel)
 		{
+			CopyTo(output, srcRect, maxLevel, new Rectangle(0, 0, output.PixelWidth, output.PixelHeight));
+		} // CopyTo
+
+		/// <summary>
+		/// Renders srcRect (finest-level pixels) into outputRect of output, scaled so that srcRect
+		/// spans outputRect's pixel width and height, using only tiles at maxLevel. outputRect must
+		/// have a positive size and lie within output; nothing in output is cleared first, so several
+		/// calls can compose one bitmap. Unlike DrawImage, it recurses into every child without
+		/// testing imageRegion first; each leaf that misses srcRect drops out at the
+		/// empty-intersection test.
+		/// </summary>
+		public void CopyTo(WriteableBitmap output, Rectangle srcRect, int maxLevel, Rectangle outputRect)
+		{
+			if ((outputRect.Width <= 0) || (outputRect.Height <= 0) ||
+				!new Rectangle(0, 0, output.PixelWidth, output.PixelHeight).Contains(outputRect))
+				throw new ArgumentOutOfRangeException("outputRect");
+
 			if (level > maxLevel)
 				return; // this tile is beyond the max resolution, so stop processing it
 
 			if (level < maxLevel)
 				foreach (PyramidTile tile in children)
 				{
-					tile.CopyTo(output, srcRect, maxLevel);
+					tile.CopyTo(output, srcRect, maxLevel, outputRect);
 				} // foreach
 			else
 			{
@@ -477,9 +492,9 @@
 				Rectangle destRectEx = new Rectangle(destRectConv[0].X, destRectConv[0].Y,
 						destRectConv[1].X - destRectConv[0].X, destRectConv[1].Y - destRectConv[0].Y);
 
-				// Output pixels per tile pixel: output 500 wide and destRectEx 1000 wide give 0.5.
-				double widthPixels = output.PixelWidth / (double)destRectEx.Width;
-				double heightPixels = output.PixelHeight / (double)destRectEx.Height;
+				// Output pixels per tile pixel: outputRect 500 wide and destRectEx 1000 wide give 0.5.
+				double widthPixels = outputRect.Width / (double)destRectEx.Width;
+				double heightPixels = outputRect.Height / (double)destRectEx.Height;
 
 				Rectangle imageTileRect = new Rectangle(0, 0, tileSize.Width, tileSize.Height);
 				Rectangle intersection = imageTileRect;
@@ -539,7 +554,9 @@
 
 							// The written size comes from scaledBitmap's pixel size, which follows
 							// from the scale computed above, not directly from destinationRect.
-							output.WritePixels(new Int32Rect(destinationRect.X, destinationRect.Y, scaledBitmap.PixelWidth, scaledBitmap.PixelHeight),
+							// destinationRect is relative to outputRect, so its origin is added.
+							output.WritePixels(new Int32Rect(outputRect.X + destinationRect.X, outputRect.Y + destinationRect.Y,
+								scaledBitmap.PixelWidth, scaledBitmap.PixelHeight),
 								bitmapPixels, outputBitmapStride, 0);
 						} // lock
 					} // using sourceImageRef
@@ -554,13 +571,27 @@
 		/// </summary>
 		public void CopyFullResTo(WriteableBitmap output, Rectangle srcRect, int maxLevel)
 		{
+			CopyFullResTo(output, srcRect, maxLevel, new Point(0, 0));
+		} // CopyFullResTo
+
+		/// <summary>
+		/// Copies srcRect into output pixel for pixel from the tiles at maxLevel, with srcRect's
+		/// top-left placed at outputOffset, so several areas can be assembled in one output. No
+		/// scaling is applied, so each output pixel is one tile pixel at that level. outputOffset
+		/// must not be negative.
+		/// </summary>
+		public void CopyFullResTo(WriteableBitmap output, Rectangle srcRect, int maxLevel, Point outputOffset)
+		{
+			if ((outputOffset.X < 0) || (outputOffset.Y < 0))
+				throw new ArgumentOutOfRangeException("outputOffset");
+
 			if (level > maxLevel)
 				return; // this tile is beyond the max resolution, so stop processing it
 
 			if (level < maxLevel)
 				foreach (PyramidTile tile in children)
 				{
-					tile.CopyFullResTo(output, srcRect, maxLevel);
+					tile.CopyFullResTo(output, srcRect, maxLevel, outputOffset);
 				} // foreach
 			else
 			{
@@ -611,8 +642,9 @@
 							croppedBitmap.CopyPixels(bitmapPixels, outputBitmapStride, 0);
 
 							// intersectionAdj places each tile's piece at its offset from
-							// srcRect's top-left.
-							output.WritePixels(new Int32Rect(intersectionAdj.X, intersectionAdj.Y, intersection.Width, intersection.Height),
+							// srcRect's top-left, and outputOffset moves that top-left in output.
+							output.WritePixels(new Int32Rect(outputOffset.X + intersectionAdj.X, outputOffset.Y + intersectionAdj.Y,
+								intersection.Width, intersection.Height),
 								bitmapPixels, outputBitmapStride, 0);
 						} // lock
 					} // using sourceImageRef
